There is no way to clear the screen of ads for a moment, for example while a full-screen menu or a cut-scene is open, and then bring back exactly what was showing before. A caller has to remember for itself which banners and custom-size ads it registered, which of them are currently shown, and then hide and re-show each one by index. Banners that were hidden on purpose must not reappear afterwards. This plugin should offer a single call to hide every visible ad it manages, and a matching call that restores only the ads that call hid.

Today the plugin hands out indexes and forwards show and hide requests, but it keeps no record of what is on screen. RegisterBannerAd passes ad.visible to the Java side and returns bannerIndex++. The float overload of AddCustomSizeAd passes its visible argument along and returns GetNextIndexGuess(). HideBannerAd, ShowBannerAd, HideCustomSizeAd and ShowCustomSizeAd send their call and forget it. Once a request has been sent, nothing on the C# side can answer the question "which of my ads are visible right now". That question is exactly what a "hide everything, then put it back" feature needs.

So the core of the work is tracking the requested visibility. For banners the indexes are dense and start at 0, so a List<bool> indexed the same way fits. Its Count always equals bannerIndex because both grow together in RegisterBannerAd. For custom-size ads the indexes come from the static currentIndexGuess that every instance shares, so one instance's indexes need not be dense or start at 0. A Dictionary<int, bool> keyed by the guessed index handles that, and it holds only the custom-size ads added through this instance. That needs System.Collections.Generic, which the file does not import yet.

I considered querying the Java controller for visibility instead, but none of the methods this file calls on the controller reports visibility. I will not invent Java entry points that may not exist. Keeping the state in C# also means the feature behaves the same off-device, where CallStatic does nothing.

The show and hide methods update the record. HideBannerAd and ShowBannerAd already return early for index >= bannerIndex. A negative index still gets through that check and today goes straight to Java, and indexing the list with it would throw. So I update the list only for index >= 0 and keep forwarding the call exactly as before. For custom-size ads I update the entry only when the dictionary already has the key. That way an index added by another instance, or one never issued, still gets forwarded as it is today but is not tracked.

The new pair is HideAllAds and RestoreHiddenAds. HideAllAds walks the banner list and the custom-size dictionary. Every entry marked visible is set to false, its index goes on a "hidden by hide-all" list, and the hide call is sent directly through CallStatic. Entries already hidden are left alone, which is the point: a banner registered with visible false stays hidden after a restore. RestoreHiddenAds sends the show calls for the remembered indexes, marks them visible again and clears both lists.

Two interactions need care. If the caller hides one of those ads by hand while everything is hidden, it has chosen to keep it hidden, so explicit HideBannerAd and HideCustomSizeAd calls remove the index from the remembered list. If the caller shows one by hand, it is already visible and re-showing it would be redundant, so the explicit show methods remove it from the list too. For that reason HideAllAds must not go through HideBannerAd itself, or it would immediately strike out what it just recorded.

Another detail is mutation during enumeration. Setting a value in a Dictionary while a foreach runs over its Keys can throw on the Mono runtime Unity uses. HideAllAds therefore loops over a copied List<int> of the keys. RestoreHiddenAds loops over the remembered lists and only changes the dictionary and the banner list, so it is safe.

As an example, take three registrations: a banner with visible true (index 0), a banner with visible false (index 1), and a custom-size ad with visible true (guessed index 0). Today a caller wanting a clean screen must know all of this and issue the calls itself. Under the new lines HideAllAds sends hideBannerAd with (activity, 0) and hideCustomSizeAd with (activity, 0) and leaves banner 1 alone. RestoreHiddenAds then sends showBannerAd with (activity, 0) and showCustomSizeAd with (activity, 0), and banner 1 stays hidden. If HideBannerAd(0) is called between the two, banner 0 leaves the remembered list and RestoreHiddenAds shows only the custom-size ad.

Nothing existing changes for current callers. Every return value is the same, the Java calls are sent in the same order with the same arguments, and indexes still come from the same counters. The tests reset currentIndexGuess to 0 by reflection, and that still works, since the field is untouched. A fresh instance starts with an empty dictionary anyway. The new methods live on this class only. AdfurikunUtility holds the plugin as IAdfurikunAPI, so exposing them through the interface and the dummy plugin probably still has to follow separately.

A test should pin down that HideAllAds skips ads registered as invisible and that RestoreHiddenAds brings back only what HideAllAds hid. It should also check that an explicit hide in between keeps that ad hidden, and that a second RestoreHiddenAds does nothing. A negative index passed to HideBannerAd must still not throw.

@@ -7,6 +7,7 @@
  * scales custom-size ads; before Init, density stays 1.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace Miveno.Ads.Adfurikun.API
 {
@@ -70,6 +71,17 @@
 		/// </summary>
 		int bannerIndex = 0;
 		int interstitialIndex = 0;
+		/// <summary>
+		/// Requested visibility of each registered banner, by index, and of each custom-size ad
+		/// added through this instance, by its guessed index.
+		/// </summary>
+		List<bool> bannerVisible = new List<bool>();
+		Dictionary<int, bool> customSizeVisible = new Dictionary<int, bool>();
+		/// <summary>
+		/// Ads hidden by HideAllAds, to be shown again by RestoreHiddenAds.
+		/// </summary>
+		List<int> bannersHiddenByAll = new List<int>();
+		List<int> customSizeHiddenByAll = new List<int>();
 		/// <summary>
 		/// Set by the first successful TryRegisterWallAd; later calls are refused.
 		/// </summary>
@@ -105,6 +117,7 @@
 		public int RegisterBannerAd(AdfurikunBannerAd ad, AdfurikunUtility.TestMode testMode)
 		{
 			CallStatic("addBannerAd", ad.androidAppID, (int)ad.position, (int)ad.transition, ad.visible);
+			bannerVisible.Add(ad.visible);
 			return bannerIndex++;
 		}
 
@@ -138,12 +151,16 @@
 		public void HideBannerAd(int index)
 		{
 			if (index >= bannerIndex) { return; }
+			if (index >= 0) { bannerVisible[index] = false; }
+			bannersHiddenByAll.Remove(index);
 			CallStatic("hideBannerAd", index);
 		}
 
 		public void ShowBannerAd(int index)
 		{
 			if (index >= bannerIndex) { return; }
+			if (index >= 0) { bannerVisible[index] = true; }
+			bannersHiddenByAll.Remove(index);
 			if (Application.platform == RuntimePlatform.Android)
 			{ CallStatic("showBannerAd", index); }
 		}
@@ -189,17 +206,64 @@
 			// Every value is scaled by density, and width and height also get 0.5 added, e.g. a
 			// height of 50 at density 1.5 is sent as 75.5.
 			CallStatic("addCustomSizeAd", appid, x * androidDensity, y * androidDensity, width * androidDensity + 0.5f, height * androidDensity + 0.5f, (int)transition, visible);
-			return GetNextIndexGuess();
+			int index = GetNextIndexGuess();
+			customSizeVisible[index] = visible;
+			return index;
 		}
 
 		public void HideCustomSizeAd(int index)
 		{
+			if (customSizeVisible.ContainsKey(index)) { customSizeVisible[index] = false; }
+			customSizeHiddenByAll.Remove(index);
 			CallStatic("hideCustomSizeAd", index);
 		}
 
 		public void ShowCustomSizeAd(int index)
 		{
+			if (customSizeVisible.ContainsKey(index)) { customSizeVisible[index] = true; }
+			customSizeHiddenByAll.Remove(index);
 			CallStatic("showCustomSizeAd", index);
+		}
+
+		/// <summary>
+		/// Hides every banner and custom-size ad of this instance that is currently visible, and
+		/// remembers them so RestoreHiddenAds brings back exactly those.
+		/// </summary>
+		public void HideAllAds()
+		{
+			for (int i = 0; i < bannerVisible.Count; i++)
+			{
+				if (!bannerVisible[i]) { continue; }
+				bannerVisible[i] = false;
+				bannersHiddenByAll.Add(i);
+				CallStatic("hideBannerAd", i);
+			}
+			foreach (int index in new List<int>(customSizeVisible.Keys))
+			{
+				if (!customSizeVisible[index]) { continue; }
+				customSizeVisible[index] = false;
+				customSizeHiddenByAll.Add(index);
+				CallStatic("hideCustomSizeAd", index);
+			}
+		}
+
+		/// <summary>
+		/// Shows again the ads hidden by HideAllAds, except those shown or hidden explicitly since.
+		/// </summary>
+		public void RestoreHiddenAds()
+		{
+			foreach (int index in bannersHiddenByAll)
+			{
+				bannerVisible[index] = true;
+				CallStatic("showBannerAd", index);
+			}
+			foreach (int index in customSizeHiddenByAll)
+			{
+				customSizeVisible[index] = true;
+				CallStatic("showCustomSizeAd", index);
+			}
+			bannersHiddenByAll.Clear();
+			customSizeHiddenByAll.Clear();
 		}
 
 		public void CancelIntersAd()
